The round tests repeat the same steps in several places: start a round and log in to Facebook, restart and wait four seconds for the shuffle, and check that the pieces are shuffled and the restart button is back. The shuffle check itself folds three conditions over every piece into one boolean. When it fails, the report only says that true was expected, with no hint of which condition broke. Tidy these repeated steps into shared steps of the test class, and make the shuffle check report the exact condition that fails. No existing check may be dropped or loosened.

The test class has one helper that works as a real step, Finish, and one that is only a predicate, Shuffled. Shuffled returns the result of jigsaw.pieces.All with a lambda. The lambda requires each piece to be unplaced, to have its collider enabled, and to have its centre outside the 1024×768 picture, meaning Mathf.Abs(x) > 5.12f or Mathf.Abs(y) > 3.84f. Every caller wraps it in Assert.True(Shuffled()). When any piece fails any of the three conditions, xunit reports only that True was expected and False was found. It does not say whether a piece was already placed, still had its collider off, or was left inside the picture. Those are three different faults in the randomizer, and a test that lumps them together tells a maintainer very little.

The class also spells out the same sequences by hand. "Start(); FB.IsLoggedIn = true;" opens both scoring tests. "jigsaw.Restart(); Run(4);" appears twice in the best-score test, and the four seconds are the same settle time the restart test uses for the animated shuffle. The pair "restart button active" plus "pieces shuffled" is asserted in the first test after Run(4.5f) and again in the restart test after Run(4), with the two asserts in a different order each time. Each copy is a place where a later change to the settle time or to what "ready" means would have to be repeated.

My plan is to turn Shuffled into an assertion, AssertShuffled. It loops over jigsaw.pieces and makes three separate asserts per piece: Assert.False(piece.placed), Assert.True(piece.collider.enabled), and Assert.True on the same off-picture condition with the same 5.12f and 3.84f bounds. The set of boards that pass stays the same, because All over a sequence is true exactly when no element fails, and the loop fails exactly when some element fails. An empty pieces array passed vacuously before and still passes. The only difference is how a failure looks. A failure now stops at the first broken condition, and the stack line shows which one.

Two examples with values. First, a board where every piece sits at x = 6.0 or beyond, unplaced, collider on. Before, Shuffled returns true and the assert passes. After, each of the three per-piece asserts holds for every piece, so AssertShuffled passes too. Second, a board where one piece was left at (1.0, 1.0), unplaced and with its collider on. Before, Shuffled returns false and the failure reads "Expected: True, Actual: False" on the Assert.True(Shuffled()) line. After, the first two asserts for that piece hold. The third assert fails because 1.0 is not above 5.12 and 1.0 is not above 3.84, and the failing line is the position check. If instead a piece had been left placed, the failure lands on Assert.False(piece.placed).

On top of that I add AssertReady, which calls AssertShuffled and then asserts that loader.restartButtons[0] is active. The first test checks both after Run(4.5f), and the restart test checks both after its first Run(4), so both collapse into one call. In the restart test the order changes from shuffled-then-button to shuffled-then-button, which it already was. In the first test the order flips from button-then-shuffled. Both asserts still run whenever the board is correct, so nothing is loosened. If the button were hidden and the pieces were also unshuffled, the reported failure would now be the shuffle one. That is an acceptable change in which fault is named first.

The later check in the restart test, made right after the non-animated Restart, asserts only the shuffle and not the button, because the button is expected back only after Run(1.1f). That call becomes a plain AssertShuffled(), and its separate button assert after the run stays where it is.

StartLoggedIn wraps Start() followed by FB.IsLoggedIn = true. The order matters: the login flag is set after the round has started, as both tests do today. In the best-score test, PlayerPrefs.SetInt("bestScore0", 2) still runs before the helper, so the saved best is in place when the round loads. loader.disableTime() still runs after it.

Replay wraps jigsaw.Restart() followed by Run(4). I use it only in the best-score test, where nothing is asserted between the two calls. In the restart test the sequence cannot use it, because the test deliberately asserts the 60-second clock and the hidden button between Restart and Run(4). Folding those into the helper would either lose the in-between checks or force the helper to carry assertions the other caller does not want.

I considered putting AssertReady inside Replay so that every restart also checked the board. That would add assertions to the best-score test in a configuration the file does not pin down today: time disabled and then autocomplete. I also considered having Finish assert jigsaw.finished. Finish(1) leaves only one second on the clock and then runs one second, and whether the completion lands before the clock runs out is exactly the kind of timing I should not fold into a shared helper. The finishing test keeps its explicit finished assert. Both of these would widen the checks rather than tidy them, so I leave them out.

I do not call the replay helper Restart. The base class Game exposes Start and probably other lifecycle-sounding members, and a test-class method named Restart would sit confusingly close to jigsaw.Restart. Replay is distinct.

Once Shuffled becomes a loop, System.Linq is no longer used. The only Linq call in the class was jigsaw.pieces.All, and Assert.Contains and Assert.Empty come from Xunit. I remove the using so the file does not import something it no longer needs. The header comment says "Shuffled holds when…", which becomes false, so I rewrite that sentence. It will describe AssertShuffled and say that a failure names the condition that broke. The comment above the helper, listing the three conditions and the 1024×768 picture, still describes the body and stays.

The tests' own comments stay accurate. The first test says that by 5 s the button is back and the pieces are shuffled, which AssertReady checks. The restart test says the old pieces are destroyed and reported as null by Unity's ==, and that assert stays outside the helper. The best-score test's comment about the untimed 5, the autocompleted 0 and the 0 from finishing with 1 s left is untouched, as is every assert on score, bestScore, PlayerPrefs and FB.scores.

The Tween test uses none of these helpers and stays as it is. The count of checks per test never goes down. In the first and restart tests it goes up in granularity, since one boolean per board becomes three asserts per piece. Every existing assertion on clock values, labels, scores, GA events, the tournament object and Engine.Exceptions is kept verbatim.

@@ -2,10 +2,10 @@
  * Checks the life of a round: the shuffle after start, the countdown clock and its label, scoring
  * at the finish, and the best score kept in PlayerPrefs and posted to Facebook. It also covers
  * Restart and the callbacks of the Tween helper. Finish sets the clock, drops every piece in place
- * and runs one second so the completion can settle. Shuffled holds when every piece is unplaced,
- * has its collider on and lies outside the picture.
+ * and runs one second so the completion can settle. AssertShuffled checks every piece in turn for
+ * being unplaced, having its collider on and lying outside the picture, so a failure names the
+ * condition that broke.
  */
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,10 +19,36 @@
 		Run(1);
 	}
 
+	// logs in to Facebook once the round has started
+	void StartLoggedIn()
+	{
+		Start();
+		FB.IsLoggedIn = true;
+	}
+
+	// restarts and gives the animated shuffle the 4 s it needs to settle
+	void Replay()
+	{
+		jigsaw.Restart();
+		Run(4);
+	}
+
 	// every piece free and unplaced, its centre off the 1024×768 picture
-	bool Shuffled()
+	void AssertShuffled()
 	{
-		return jigsaw.pieces.All(p => !p.placed && p.collider.enabled && (Mathf.Abs(p.position.x) > 5.12f || Mathf.Abs(p.position.y) > 3.84f));
+		foreach(var piece in jigsaw.pieces)
+		{
+			Assert.False(piece.placed);
+			Assert.True(piece.collider.enabled);
+			Assert.True(Mathf.Abs(piece.position.x) > 5.12f || Mathf.Abs(piece.position.y) > 3.84f);
+		}
+	}
+
+	// the shuffle is over: the pieces are out and the restart button is back
+	void AssertReady()
+	{
+		AssertShuffled();
+		Assert.True(loader.restartButtons[0].activeSelf);
 	}
 
 	[Fact]
@@ -35,8 +61,7 @@
 		Assert.Equal(jigsaw.mask.pieces.Length, jigsaw.pieces.Length);
 		Assert.False(loader.restartButtons[0].activeSelf);
 		Run(4.5f);
-		Assert.True(loader.restartButtons[0].activeSelf);
-		Assert.True(Shuffled());
+		AssertReady();
 		var time = jigsaw.time;
 		Run(2);
 		// The clock counts down in real seconds: 2 s later it is about 2 lower, within 0.1 either
@@ -50,8 +75,7 @@
 	[Fact]
 	public void FinishingTurnsLeftoverTimeIntoPointsAndKeepsAndPostsTheBestScore()
 	{
-		Start();
-		FB.IsLoggedIn = true;
+		StartLoggedIn();
 		PlayerPrefs.SetString(jigsaw.id, "saved");
 		// Finishing with 23 s left scores 5, stores the score as the best and posts it, opens the
 		// tournament, and removes the saved progress.
@@ -71,21 +95,18 @@
 	public void OnlyATimedRoundNotAutoCompletedKeepsItsBestScore()
 	{
 		PlayerPrefs.SetInt("bestScore0", 2);
-		Start();
-		FB.IsLoggedIn = true;
+		StartLoggedIn();
 		loader.disableTime();
 		// Neither the untimed 5, the autocompleted 0 nor the 0 from finishing with 1 s left
 		// replaces the best of 2, and none of them is posted.
 		Finish(23);
 		Assert.Equal(5, jigsaw.score);
-		jigsaw.Restart();
-		Run(4);
+		Replay();
 		jigsaw.EnableAutoComplete();
 		Run(2);
 		Assert.True(jigsaw.finished);
 		Assert.Equal(0, jigsaw.score);
-		jigsaw.Restart();
-		Run(4);
+		Replay();
 		Finish(1);
 		Assert.Equal(0, jigsaw.score);
 		Assert.Equal(2, jigsaw.bestScore);
@@ -108,13 +129,12 @@
 		Run(4);
 		// The old pieces are destroyed, which Unity's == reports as null.
 		Assert.True(old[0] == null);
-		Assert.True(Shuffled());
-		Assert.True(loader.restartButtons[0].activeSelf);
+		AssertReady();
 		Assert.InRange(jigsaw.time, 55, 57);
 		// Laid out without the animation, the board is shuffled at once and the restart button still comes back.
 		jigsaw.randomizePieces.animate = false;
 		jigsaw.Restart();
-		Assert.True(Shuffled());
+		AssertShuffled();
 		// Without the animation, the button returns within 1.1 s.
 		Run(1.1f);
 		Assert.True(loader.restartButtons[0].activeSelf);
